When an entry in the empty-tile popup's action menu is disabled, the popup itself says nothing about why; the reason travels only with the menu entry. A member who may place alliance flags also never learns how many the alliance has used or may have, only that the maximum is reached once it is. The popup should list the reason for every disabled entry, and show flags used against flags allowed to players who get the flag entry. Neither should linger when it does not apply. Menu entries stay as they are, and popup layouts without space for this keep working.

The popup for an empty tile already works out everything a player needs to know about what they can do there, but it hands nearly all of it away. SetMenuItem decides whether each action is allowed, builds a list of CityInfoMenuItemInfo objects and passes that list to the cityInfoMenu on MainChrome. The popup's own labels, spaceName and coord, carry only the place, so the body of the view never says that an action is refused or why.

For relocation the outcome sits in two locals, isEnable and limitReason, which go straight into the button.relocate entry. When the level check fails, limitReason is the translated dialog.move_city.level_limit text with the needed level filled in. From there it belongs to the menu. How the menu presents it is that class's business; probably it appears only once the player presses the greyed entry, which is worth checking but does not alter the need here.

The flag entry loses more. The present condition compares GetAllianceFlagCount() with flag_count for the alliance's level inside the if itself, and both numbers vanish as soon as the branch is chosen. Below the maximum the entry carries an empty reason; at or above it, the reach-max text. A member with the flag right therefore gets no warning that the alliance is one flag away from its maximum, although the code has just looked up exactly that.

I want to keep what is already computed and show it in the view. That means two more UILabel fields beside spaceName and coord: limitReasonLabel for the reasons behind disabled entries and flagUsageLabel for the flag figures. I keep them apart because they answer different questions. The flag figures are useful while the entry is still enabled, whereas a reason exists only when something is refused, and a layout may well want them in different spots.

An obvious alternative is to put the figures into the menu entry, for instance by extending button.alliance_flag. That string looks like a translation key and not display text, so appending numbers to it would probably break the lookup. Passing the figures as the entry's reason while it is enabled would be no better, since the menu may treat any non-empty reason as a refusal. The entries should keep receiving exactly what they receive today.

Another option is to append the text to coord or spaceName, which needs no new label at all. It would mix a coordinate with a sentence about levels, though, and those labels are presumably sized for one short line. Separate labels leave the existing ones alone and let the popup's layout decide where the new information goes.

The cost of new labels is that the popup's prefab has to assign them. Until that happens the fields are null, so the view has to accept that quietly. SetOptionalLabel returns early for a missing label, which means an unchanged layout behaves as it does now instead of failing while the popup opens. I mark both fields as optional in their comments, so that nobody mistakes an empty slot in the inspector for an error.

Stale text is the other trap. The same view instance may well be given one tile after another, and a reason from the first must not survive on the second. I therefore make blockedReasons and flagUsage locals of SetMenuItem, starting empty on every call, and not fields that somebody has to remember to reset. SetLimitLabels then writes both labels every time, and an empty string hides the label's game object while any other text shows it again.

For relocation I add limitReason to blockedReasons only when isEnable is false, right before the entry is built. Testing isEnable, and not whether limitReason has text, ties the popup to the same flag that greys the entry. The two can then never disagree about whether relocation is blocked, whichever check turned it off, and a further check added later is picked up without more work as long as it sets the same two locals.

For flags I take the two numbers into usedFlags and maxFlags before comparing them. I use var because the comparison is the only thing that tells me about their types, and forcing int on them could fail to compile if one is unsigned. The comparison remains a strict less-than, so which branch is taken does not change. The reach-max text goes into a local as well, so that the entry and the popup receive the same string from one lookup.

Take an alliance with 3 flags and a flag_count of 5. Under the present lines 3 < 5 holds, the entry is enabled with hdlBuildTerritoryFlag and an empty reason, and the figures are lost. Under the new lines the entry is identical, flagUsage becomes "3/5" and no reason is recorded. With 5 of 5 the entry is disabled with a null handler and the reach-max text, as now; in addition the popup shows "5/5" and lists that text. A count of 0 gives "0/5", which is not empty and so stays visible.

For relocation, suppose the needed level works out at 10 and the player is level 8. Today the entry is built with isEnable false and the level_limit text for 10, and nothing else happens. With the change the same text is also the first line of limitReasonLabel. If that player's alliance is at its flag maximum too, the reach-max text follows on a second line, in the same order as the menu entries. A level-12 player on that tile gets no relocation line at all.

Callers need nothing new. MapMediator opens this view by its id through OpenCityInfoView with the tile, and MapOpenSpaceInfoMediator is typed on the class, so neither depends on how the labels are filled. I add public fields and private methods only, and every existing member keeps its name. The header comment and the summary of SetMenuItem describe the menu as the sole result, so both have to mention the labels as well.

A test should assign both labels and pin a few cases: 3 of 5 shows "3/5" with the reason label inactive, 5 of 5 shows "5/5" with one reason, and two blocked entries give two lines in menu order. It should then give the same view a second tile with nothing blocked, for a player without the flag right, and check that both labels go inactive. Finally, with both labels unassigned, the list handed to the menu should be the same as before and nothing should throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the info popup for an empty map tile: a localized area name, the coordinate text, and an
  * action menu built from the player's camp, level and alliance rights. SetData stores the tile and
- * rebuilds the menu. The menu is pushed to the shared cityInfoMenu on MainChrome, not to a menu
+ * rebuilds the menu. Two optional labels in the popup show why entries are disabled and how many
+ * alliance flags are in use. The menu is pushed to the shared cityInfoMenu on MainChrome, not to a menu
  * owned by this view. Menu entries and buttons call public System.Action fields that the mediator
  * assigns; the view only invokes them, and the share and bookmark buttons skip the call when no
  * handler is set.
@@ -21,6 +22,18 @@
     public UILabel spaceName;
     public UILabel coord;
 
+    /// <summary>
+    /// Optional. Lists why menu entries are disabled, one reason per line in menu order. Hidden
+    /// while no entry is disabled.
+    /// </summary>
+    public UILabel limitReasonLabel;
+
+    /// <summary>
+    /// Optional. Shows the alliance's flags as "used/max". Hidden from players who get no flag
+    /// entry.
+    /// </summary>
+    public UILabel flagUsageLabel;
+
     public CityInfoMenuItem menuItemTemplate;
 
     public System.Action hdlBookmarkHandler;
@@ -54,11 +67,15 @@
 
     /// <summary>
     /// Builds up to three entries: relocate, alliance building and alliance flag. An entry that
-    /// fails its check is either left out or added disabled with a translated reason.
+    /// fails its check is either left out or added disabled with a translated reason. The reasons
+    /// of disabled entries and the flag usage are also shown in the popup's optional labels.
     /// </summary>
     private void SetMenuItem()
     {
         List<CityInfoMenu.CityInfoMenuItemInfo> menuItemInfos = new List<CityInfoMenu.CityInfoMenuItemInfo>();
+        // Both start empty on every call, so nothing from the previous tile stays in the labels.
+        List<string> blockedReasons = new List<string>();
+        string flagUsage = string.Empty;
 
         if (vo != null && GameUtils.IsAnchorableTile(vo))
         {
@@ -97,6 +114,10 @@
                     limitReason = DI18n.T("dialog.move_city.level_limit", param);
                 }
             }
+            if (!isEnable)
+            {
+                blockedReasons.Add(limitReason);
+            }
             menuItemInfos.Add(new CityInfoMenu.CityInfoMenuItemInfo("button.relocate", "icon_btn_teleport", null, hdlRelocateClicked, "MoveCityButton", isEnable, null, limitReason));
         }
 
@@ -114,21 +135,53 @@
             {
                 // The flag entry stays enabled only while the alliance's current flag count is
                 // below flag_count for its alliance level. At or above that count, the entry is
-                // shown disabled with no handler and a reach-max reason.
-                if (App.ProxyMgr.AllianceTerritoryProxy.GetAllianceFlagCount() < GDSKit.alliance.GetInstance((int)App.ProxyMgr.AllianceProxy.allianceInfo.level).flag_count)
+                // shown disabled with no handler and a reach-max reason. The popup shows the count
+                // and its maximum in both cases.
+                var usedFlags = App.ProxyMgr.AllianceTerritoryProxy.GetAllianceFlagCount();
+                var maxFlags = GDSKit.alliance.GetInstance((int)App.ProxyMgr.AllianceProxy.allianceInfo.level).flag_count;
+                flagUsage = usedFlags + "/" + maxFlags;
+                if (usedFlags < maxFlags)
                 {
                     menuItemInfos.Add(new CityInfoMenu.CityInfoMenuItemInfo("button.alliance_flag", "icon_btn_alliance_flag", null,
                         hdlBuildTerritoryFlag, null, true, null, string.Empty));
                 }
                 else
                 {
+                    string reachMaxReason = DI18n.T("dialog.alliance_flag.reach_max");
+                    blockedReasons.Add(reachMaxReason);
                     menuItemInfos.Add(new CityInfoMenu.CityInfoMenuItemInfo("button.alliance_flag", "icon_btn_alliance_flag", null,
-                        null, null, false, null, DI18n.T("dialog.alliance_flag.reach_max")));
+                        null, null, false, null, reachMaxReason));
                 }
             }
         }
 
         App.GUIMgr.MainChrome.cityInfoMenu.SetAllMenuItemInfos(menuItemInfos);
+        SetLimitLabels(blockedReasons, flagUsage);
+    }
+
+    /// <summary>
+    /// Shows in the popup itself what limits the menu entries: one line per disabled entry, and the
+    /// flag usage when the player has a flag entry.
+    /// </summary>
+    private void SetLimitLabels(List<string> blockedReasons, string flagUsage)
+    {
+        SetOptionalLabel(limitReasonLabel, string.Join("\n", blockedReasons.ToArray()));
+        SetOptionalLabel(flagUsageLabel, flagUsage);
+    }
+
+    /// <summary>
+    /// Fills a label that the popup layout may leave unassigned, and hides it while its text is
+    /// empty.
+    /// </summary>
+    private void SetOptionalLabel(UILabel label, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = text;
+        label.gameObject.SetActive(!string.IsNullOrEmpty(text));
     }
 
     public void SetData(MapTileVO vo)
